The test helpers can click a control and move the mouse over it through the message queue, but they cannot press a key. Behaviour that a person reaches from the keyboard, such as Enter to accept, Escape to cancel or arrow keys in a list, therefore cannot be exercised the way a user would. Tests need to be able to press a key on a given control and let the program handle it.

Today `PostClick` and `PostMove` both go through `Post`. `Post` looks up `XplatUI.PostMessage` by reflection once and, for every message number it is given, posts that message to the control's handle. The wParam is 1 for a left button down (0x0201) and 0 otherwise, and the lParam packs the point as `(y << 16) | x`. After the loop it calls `Pump`. Everything in `Post` assumes a mouse message: the lParam can only ever be a coordinate, and the wParam can only be the left-button flag. A key message needs the virtual key code in wParam and repeat and transition bits in lParam, so nothing the helpers offer can press a key.

The other input helper, `Type`, sets a picker's text box directly and calls `OnLostFocus` by reflection. That covers typing a value but not a key press handled in `OnKeyDown` or `KeyPress`, for example Enter closing a dialog. Calling the protected `OnKeyDown` directly in the same way would skip the message loop, so any translation into a character and any routing the control does on its own would never happen. That is why clicks go through the queue in the first place.

My plan is to split the single post out of `Post` into a small private helper that takes the message number and both parameters as plain numbers. `Post` keeps its signature and behaviour and only computes its two values and hands them over. A new public `PostKey(Control, Keys)` posts WM_KEYDOWN (0x0100) with the key code and an lParam of 1, meaning a repeat count of 1. It then posts WM_KEYUP (0x0101) with the same code and an lParam of 0xC0000001, which has the previous-state and transition bits set as a real key release does, and finally pumps. That value does not fit in a positive int, so it needs `unchecked`. I am not posting WM_CHAR myself. `Pump` runs `Application.DoEvents`, whose loop probably translates the key down into a character the same way it does for a real keyboard, and posting both would give two characters. That still has to be checked against a key that types something.

A click at (5, 5) still yields WM_LBUTTONDOWN with wParam 1 and lParam 327685, followed by WM_LBUTTONUP with wParam 0 and the same lParam. `PostMove(c, 10, 2)` still gives 0x0200 with wParam 0 and lParam 131082, then a single pump. Pressing Enter on a text box gives 0x0100 with wParam 13 and lParam 1, then 0x0101 with wParam 13 and lParam 0xC0000001, then one pump. The reflection lookup now runs once per message rather than once per call. That is negligible at the rates these tests post. It also keeps `Post` and the new method on one code path, so any fix to the posting applies to both.

`PostKey` belongs next to `Type`, where the other keyboard helper lives. Nothing else in the file has to change, and existing callers of `PostClick`, `PostMove`, `TapList` and `Drop` get the same messages they do now. A test should pin down that Enter pressed in a dialog's focused control closes it the way the accept button would, and that an arrow key moves a picker list's selection by one.

@@ -255,12 +255,20 @@
 
 		static void Post(Control c, int x, int y, params int[] iMessages)
 		{
+			foreach (int iMessage in iMessages)
+				PostOne(c, iMessage, iMessage == 0x0201 ? 1 : 0, (y << 16) | x);
+			Pump();
+		}
+
+		/// <summary>
+		/// Puts one message for the control in the queue without handling it.
+		/// </summary>
+		static void PostOne(Control c, int iMessage, int iWParam, int iLParam)
+		{
 			Type xplat = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
 			Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
 			MethodInfo post = xplat.GetMethods(BindingFlags.Static | BindingFlags.NonPublic).First(m => m.Name == "PostMessage" && m.GetParameters().Length == 4);
-			foreach (int iMessage in iMessages)
-				post.Invoke(null, new object[] { c.Handle, Enum.ToObject(msg, iMessage), (IntPtr)(iMessage == 0x0201 ? 1 : 0), (IntPtr)((y << 16) | x) });
-			Pump();
+			post.Invoke(null, new object[] { c.Handle, Enum.ToObject(msg, iMessage), (IntPtr)iWParam, (IntPtr)iLParam });
 		}
 
 		/// <summary>
@@ -272,6 +280,17 @@
 			TextBox box = Field<TextBox>(picker, "m_TextBox");
 			box.Text = sText;
 			Call(box, "OnLostFocus", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Presses and releases a key on a control through the message queue, as the keyboard
+		/// does, and lets it be handled.
+		/// </summary>
+		public static void PostKey(Control c, Keys key)
+		{
+			PostOne(c, 0x0100, (int)key, 1);
+			PostOne(c, 0x0101, (int)key, unchecked((int)0xC0000001));
+			Pump();
 		}
 
 		/// <summary>
